When someone opens an existing inspection, changes the date or memo and then presses Cancel, the edits are not really cancelled. The grid writes straight into the inspection object it was given, so that object keeps the abandoned values although they were never stored. Closing the dialog also gives no warning, so typed work can vanish by accident.

Closing without saving should leave the inspection's editable values as they were when the dialog opened, or as last stored. If there are unsaved values, the user should first be told which ones and be able to stay. Saving and deleting must not trigger the question.

The header comment already states the fact that causes the trouble: the grid's rows all target `_Inspection`. There is no working copy between the control and the object. Whatever the user types lands on the inspection as soon as the grid accepts it, and Save only decides whether those values are also stored through `Inspection.Create` or `_Inspection.Update`.

`_CancelButton_Click` does nothing but call `Close()` inside a try block. Nothing there undoes what the grid has written. For a new inspection that is mostly harmless, since the object is thrown away. For an existing one it is not: `InspectionForm` passes in `_CurrentInspections[insp_idx]`, an element of a collection it holds itself, so that element outlives the dialog and carries the abandoned values.

Take an inspection dated 05/01/2020 with the memo "Worn". The user changes the date to 05/09/2020 and presses Cancel. At present the dialog closes at once and the object says 05/09/2020 while the stored record probably still says 05/01/2020. With the new behaviour the user is told that Date has not been saved. Answering No keeps the dialog open with 05/09/2020 still in place, and answering Yes closes it with the object back at 05/01/2020.

The obvious alternative is to edit a copy and transfer the values on Save. I decide against it because both `Update()` and `UpdatedInspection(_Inspection)` work on the instance itself, and the data manager's `Inspections` list is asked to remove that same instance on delete. A copy would need a reliable way to clone an inspection, plus a transfer back before every one of those calls. Remembering the old values and putting them back leaves object identity alone, which is the safer route here.

So I keep a small list, `_TrackedValues`, with one entry for each value the grid can edit: Date, Inspector, Condition, Night Inspection and Memo. Each entry knows its display name, whether the value differs from the remembered one, and how to restore it. The generic `TrackValue` helper infers each type from the getter, so the form needs no second declaration of what those properties are.

Condition gets an entry of its own, compared by `ID`. The lookup can be refreshed while the dialog is open, and a refresh may well hand out new objects for the same entries. Comparing instances could then claim a change where the user has simply gone back to the first choice. The save code already treats `Condition.ID` as what identifies a condition, so this follows the same idea.

The values are first remembered in `OnLoad`. By then the constructor has finished and the user has not touched anything, so defaults given to a new inspection count as the starting point and not as unsaved work. Opening the create dialog and cancelling straight away therefore stays quiet. The highest-priority mark attached during construction is not one of the tracked values, and I leave it as it is; it is not something the user types.

The question belongs in `OnFormClosing` rather than in the Cancel handler, because the title bar's close box has the same effect as Cancel and never goes through that handler. WinForms reports `CloseReason.UserClosing` for both that box and a call to `Close()`, so one check covers them. For other reasons, such as Windows shutting down, I do not want a message box holding things up; the form closes without asking and the values still go back.

There is a subtle point with the close box: clicking it does not move focus, so a cell may still be in the middle of an edit. If the grid handed that text over while the form was being torn down, it could arrive after the restore. Making `_CancelButton` the active control before comparing should push the pending text into the inspection first. How the grid treats a half-typed invalid date at that moment still has to be checked by hand.

The restore itself happens in `OnFormClosed`, when the closing can no longer be refused. Before it, I detach `_Inspection_PropertyChanged`. Otherwise each value put back would refresh a grid that is on its way out, and a long-lived inspection would go on holding a reference to every closed dialog. Only entries that really differ are written, so an untouched inspection sees no setter calls at all.

Save needs care about ordering. In both modes the storing call is followed by a notification to the data manager, and that second call can throw. If the form only regarded itself as saved at the very end, a failed notification followed by Cancel would put old values back over a record that has already been stored. I therefore remember the values again directly after `Inspection.Create` and after `_Inspection.Update`. The later `Close()` then finds no differences, and no separate flag is needed. If the storing call itself throws, the old baseline stands and Cancel still undoes the edits.

Because `Inspection.Create` takes the inspection by ref, the instance may be another one afterwards. The tracked getters and setters read the `_Inspection` field each time instead of capturing the object, so taking the values again after that call describes whichever instance is current.

Delete also ends in `Close()`, and a user may well have changed something before pressing it. Asking about unsaved values of a record that has just been removed would be nonsense, so the list is cleared once `_Inspection.Delete()` returns. With nothing tracked there is neither a question nor a restore. If the delete throws, the tracking stays intact and a later Cancel behaves normally.

A test should pin down these cases: edit and discard restores all five values; edit and stay keeps both the dialog and the typed values; edit and save closes without a question and keeps the new values; delete after an edit asks nothing; changing a value and changing it back counts as unchanged. One more deserves a look, a failing notification after a successful store, where Cancel must keep the stored values. A memo that goes from null to an empty string would count as a change, which at worst costs one unneeded question, and I accept that.

@@ -5,7 +5,9 @@
  * events, attaches the segment's highest-priority linear mark and fills the grid, whose rows all
  * target `_Inspection`. Save validates the values, creates or updates the inspection depending on
  * `_Action`, notifies the data manager and closes. In Roadsoft only, an "Add" link under Condition
- * opens a lookup editor and then rebuilds the grid.
+ * opens a lookup editor and then rebuilds the grid. The editable values are remembered when the
+ * form loads and again after each store; closing with unsaved values asks the user first and then
+ * puts the remembered values back on `_Inspection`.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,38 @@
       AddToCondition = -8
     }
 
+    /// <summary>
+    /// One value the grid can edit, able to tell whether it differs from the remembered value and to
+    /// put that value back.
+    /// </summary>
+    private class TrackedValue
+    {
+      private readonly Func<bool> _HasChanged;
+      private readonly Action _Restore;
+
+      public TrackedValue(string name, Func<bool> hasChanged, Action restore)
+      {
+        Name = name;
+        _HasChanged = hasChanged;
+        _Restore = restore;
+      }
+
+      /// <summary>
+      /// Name shown to the user when the value has not been saved.
+      /// </summary>
+      public string Name { get; private set; }
+
+      public bool HasChanged
+      {
+        get { return _HasChanged(); }
+      }
+
+      public void Restore()
+      {
+        _Restore();
+      }
+    }
+
     // Determine what kind of form it is creating a new item or editing an existing one.
     private enum FormType
     {
@@ -73,6 +107,11 @@
     /// Background colour that marks the rows the user is expected to fill.
     /// </summary>
     private Color _RequiredColor = Color.LightGoldenrodYellow;
+    /// <summary>
+    /// The editable values as they were when the form loaded or when the inspection was last stored.
+    /// Empty after a delete, when there is nothing left to ask about or put back.
+    /// </summary>
+    private readonly List<TrackedValue> _TrackedValues = new List<TrackedValue>();
 
     private IContainer components;
     private TableLayoutPanel tableLayoutPanel1;
@@ -263,6 +302,8 @@
           // Create takes the inspection by ref and may replace it, so the data manager receives
           // whatever instance Create leaves in `_Inspection`.
           Inspection.Create(ref _Inspection);
+          // Stored from here on, even if the notification below fails.
+          TrackInspectionValues();
           _LMDataManager.AddCreatedInspection(_Inspection);
         }
         else if (_Action == FormType.Edit)
@@ -282,6 +323,8 @@
           }
           // Edit saves the existing record and then tells the data manager that it changed.
           _Inspection.Update();
+          // Stored from here on, even if the notification below fails.
+          TrackInspectionValues();
           _LMDataManager.UpdatedInspection(_Inspection);
         }
         else
@@ -299,10 +342,96 @@
       }
     }
 
+    /// <summary>
+    /// Remember the present values of the inspection as the ones to go back to.
+    /// </summary>
+    private void TrackInspectionValues()
+    {
+      _TrackedValues.Clear();
+      TrackValue("Date", () => _Inspection.Date, value => _Inspection.Date = value);
+      TrackValue("Inspector", () => _Inspection.Inspector, value => _Inspection.Inspector = value);
+      // Compared by ID, because refreshing the lookup may replace the objects of the same entries.
+      var condition = _Inspection.Condition;
+      _TrackedValues.Add(new TrackedValue("Condition",
+        () => _Inspection.Condition.ID != condition.ID,
+        () => _Inspection.Condition = condition));
+      TrackValue("Night Inspection", () => _Inspection.NightInspection, value => _Inspection.NightInspection = value);
+      TrackValue("Memo", () => _Inspection.Memo, value => _Inspection.Memo = value);
+    }
+
+    private void TrackValue<T>(string name, Func<T> getValue, Action<T> setValue)
+    {
+      T remembered = getValue();
+      _TrackedValues.Add(new TrackedValue(name,
+        () => !EqualityComparer<T>.Default.Equals(getValue(), remembered),
+        () => setValue(remembered)));
+    }
+
+    /// <summary>
+    /// The grid is filled by now and the user has not touched it yet.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      TrackInspectionValues();
+    }
+
+    /// <summary>
+    /// Ask before unsaved values are lost, whichever way the user closes the form.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      base.OnFormClosing(e);
+      try
+      {
+        if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+        {
+          return;
+        }
+        // Moves focus off the grid so a cell still being edited reaches the inspection first.
+        ActiveControl = _CancelButton;
+        string[] unsaved = _TrackedValues.Where(tracked => tracked.HasChanged).Select(tracked => tracked.Name).ToArray();
+        if (unsaved.Length == 0)
+        {
+          return;
+        }
+        DialogResult answer = MessageBox.Show(
+          @"These values have not been saved: " + string.Join(", ", unsaved) + @".  Do you want to discard the changes?",
+          @"Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        e.Cancel = answer != DialogResult.Yes;
+      }
+      catch (Exception exc)
+      {
+        CommonUtils.DisplayException(exc);
+      }
+    }
+
+    /// <summary>
+    /// Put back every value that was not saved.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      try
+      {
+        // Detached first, so putting values back does not refresh a grid that is going away.
+        _Inspection.PropertyChanged -= _Inspection_PropertyChanged;
+        foreach (TrackedValue unsaved in _TrackedValues.Where(tracked => tracked.HasChanged))
+        {
+          unsaved.Restore();
+        }
+      }
+      catch (Exception exc)
+      {
+        CommonUtils.DisplayException(exc);
+      }
+      base.OnFormClosed(e);
+    }
+
     private void _CancelButton_Click(object sender, EventArgs e)
     {
       try
       {
+        // OnFormClosing asks about unsaved values and OnFormClosed puts the old ones back.
         Close();
       }
       catch (Exception exc)
@@ -363,6 +492,8 @@
       // Deletes the stored record, removes the inspection from the data manager's list, then
       // raises the same update notice Save uses in edit mode.
       _Inspection.Delete();
+      // The record is gone, so closing must not ask about its unsaved values.
+      _TrackedValues.Clear();
       _LMDataManager.Inspections.Remove(_Inspection);
       _LMDataManager.UpdatedInspection(_Inspection);
       Close();
